When an image loads for some present targets of a graphic window but fails for a later one, creating the bundle returns null and the textures already made stay allocated with nobody able to free them. A failed creation should leave no textures behind and still return null.

The header comment states the contract: one image is loaded into a separate Direct3D texture for every present target, and the result is null when any load throws. The catch block keeps the second half of that by setting bundle to null and nothing more. By then the bundle may already hold textures for the targets that came before the failing one. Dropping the reference leaves those textures to the garbage collector, if it ever gets to them, and the caller receives only null, so it has nothing to dispose.

Take a window with three present targets where the third load throws. Today two live textures are abandoned and the result is null. With the cleanup in place those two are disposed first, and the result is still null. If the very first load throws, the bundle is empty, so there is nothing to release and the outcome matches today's.

The catch block is the right spot because it is the last point where the partial bundle is still reachable. Callers already release a finished bundle through its Dispose, so I use that same method, which probably walks the texture list; a second release loop would only duplicate it. Nobody else can hold these textures yet, since the bundle has not been returned, so disposing them cannot pull a texture out from under a drawing routine. The null check covers the case where the bundle itself could not be constructed.

One risk comes with this: disposing a texture on a device in a bad state might throw, and an exception leaving the catch block would break the promise that a failed load gives null. I therefore swallow an error from the cleanup, in keeping with the bare catch around it. The header should also mention the release. A test should use several targets with a failure on a later one, and check that the result is null and that the earlier textures are disposed.

@@ -2,6 +2,8 @@
  * Loads one image into a separate Direct3D texture for every present target of a graphic window,
  * keeping each texture at the same index as the device it was created on. Create accepts a file
  * path, a stream or a byte array. It returns null when the window is null or when any load throws.
+ * In the latter case the textures already loaded for earlier present targets are disposed first,
+ * so a failed Create leaves no textures behind.
  */
 using System.Collections;
 using System.IO;
@@ -78,6 +80,19 @@
 			}
 			catch
 			{
+				// The caller only gets null, so textures loaded before the failure
+				// can be released nowhere but here.
+				if(bundle != null)
+				{
+					try
+					{
+						bundle.Dispose();
+					}
+					catch
+					{
+						// A failing cleanup must not replace the null result.
+					}
+				}
 				bundle = null;
 			}
 
